The claim test for an empty first name runs a server but never checks whether a request reached it, so a window that shakes the field and still sends the claim would pass. The test should fail when any claim arrives, even slightly late.

The empty-name test starts a CrossoverServer, opens the window with "" and "Bo", clicks the claim button, processes 0.1 seconds and then looks at two things only: that claim is not disabled and that boxA has left x 29. Nothing reads the server afterwards, so it records claims that no assertion sees. The worst regression here, a blank name going out over the network, is the one the test cannot notice.

Asserting on server.Claims directly after the existing checks would be too weak. The 0.1 passed to Tree.Process is a frame delta, which probably takes almost no clock time, while a request to the server needs real time to travel. An immediate look could find an empty collection simply because the claim is still on its way. WaitForResult does not help either: it returns at once unless the label shows "...", and nothing in this test establishes that it does. So I want a separate wait bounded only by the clock, stepping the same 16 ms frames so that a request driven by frames also gets its chance. Half a second should be ample for a local request and keeps the cost to one test.

Order matters. The shake probably brings the box back to where it started, so the position check has to stay ahead of the longer wait; after half a second of frames, X could well be 29 again and fail for the wrong reason. The emptiness check therefore comes last.

Take a window that shakes the box to, say, x 31, leaves the button enabled and also posts the claim. Today Disabled is false and 31 differs from 29, so the test passes. With the wait and the new check, server.Claims holds one entry and the test fails. A window that only shakes leaves the collection empty and still passes, about half a second later. A claim slower than that would slip through, which I accept for a server on the same machine.

@@ -104,6 +104,17 @@
         while (claimLabel.Text == "..." && DateTime.Now < end) Tree.Process(0.016);
     }
 
+    /// <summary>
+    /// A claim needs clock time to reach the server, so a test that expects none waits here before
+    /// it looks.
+    /// </summary>
+    private void WaitForStrayClaim()
+    {
+        // Polls in 16 ms frames for half a second by the clock, whatever the label shows.
+        DateTime end = DateTime.Now.AddSeconds(0.5);
+        while (DateTime.Now < end) Tree.Process(0.016);
+    }
+
     [Fact]
     public void AClaimSendsTheTicketAndShowsTheReply()
     {
@@ -137,6 +148,10 @@
 
         Assert.False(claim.Disabled);
         Assert.NotEqual(29, boxA.Position.X);
+
+        // The box is checked first, because the shake may be over by the end of this wait.
+        WaitForStrayClaim();
+        Assert.Empty(server.Claims);
     }
 
     [Fact]
